The rewarded cinema keeps one shared reward and one shared analytics list for every showing, and nothing stops a second showing from starting while one is still loading or playing. A quick second tap restarts the ad, wipes the first showing's analytics values and can pay gold twice. A failure reported at once is logged with no values at all. A failure reported through both ad callbacks shows two dialogs. Each showing should keep its own reward and values. A second request while one is pending should be ignored, and only the first end report should count. A showing that never ends must not block the cinema forever.

Today `Show` puts up the loading notice, writes `RemoteSettingsConfig.CinemaReward` into the singleton's `reward` field and calls `StartMovie`. `StartMovie` clears the singleton's single `parameters` list, assigns the three ads-controller callbacks to the instance's handlers and calls `ShowAd(AdPlacement.Cinema)`. Only after that does it add `current_golds`, `current_ruby` and `rewarded`. When `StartMovie` returns, `Show` fires `EVENT_OPEN_CINEMA` with a copy of the list. The handlers hide the notice, the fail and finish handlers show a dialog, and all fire their own events from the same shared list. The finish handler appends seven more values to that list and, on a completed view, calls `AddGolds(this.reward)`.

The shared state is the cause of several faults. Nothing records that a showing is under way, so a second `Show` while the first ad is still loading is fully honoured. It clears the list, which throws away the first showing's values and any finish values already appended. It overwrites `reward`, and it asks the controller for a second ad. Take a reward of 50 and two quick taps on the menu entry that calls `Cinema.Show()`. If the controller then reports a completed view for each request, the finish handler runs twice and grants 50 each time, 100 in total. The second report also goes out with the seven finish values repeated under the same names after the first seven.

The order inside `StartMovie` is the second fault. The list is cleared, the ad is requested, and only then are the three values added. If the controller calls `OnAdFailedToLoad` straight from inside `ShowAd`, which an ad wrapper may well do when it has nothing cached, the failure event goes out with an empty array. The no-tickets dialog appears before the values exist, and the open event that follows does carry them, so the open event lands after its own failure. The comment above the three `Add` calls already admits that each event only sees what the list holds at that moment.

The third fault is that nothing marks a showing as over. The finish handler has a branch for `IsFailedToLoad` that repeats the no-tickets text of `HandleOnMovieFailedToLoad`. That suggests a load failure may arrive through either callback. If it arrives through both, the player dismisses two identical dialogs and analytics records both a fail-to-load event and a quit event for one attempt.

So the state that belongs to one showing needs its own object. I want a small private nested class holding the reward, the list of parameters and the moment the showing began. The singleton keeps a reference to the current one. `Show` builds a fresh object each time, reads the reward into it and fills in the three opening values before anything else happens. Only then does it make the object current, fire the open event and request the ad. Because the values come first, the open event and an immediate failure both carry them, and the open event always fires before the request. The `Clear` call disappears because every showing starts with its own empty list. The `current_golds` and `current_ruby` values are now read just before the request rather than just after it, and nothing in between changes the player's money.

The handlers need to know which showing they answer for. The callbacks are plain delegates that are assigned today from method groups. I can assign lambdas with the same parameter count instead, each capturing the showing they were made for and passing it on as an extra first argument. Each handler then compares that showing with the current one. The started handler just returns when they differ. The fail and finish handlers go through one small helper that clears the current showing if it matches and reports whether it did. Only the first end report of a showing does anything. If a load failure is reported through both callbacks, the second report finds the showing already ended and stays silent. That means one dialog, one event and no quit event after the fail-to-load event.

I thought about setting the three callbacks back to null when a showing ends, instead of comparing showings. Other features may share the same controller, and a detached callback cannot tell a late report from a fresh one. A null delegate might also be invoked without a check inside the controller, which would need checking. The comparison costs one line per handler and touches nothing outside this class, so I prefer it.

The guard in `Show` has to handle a showing that never ends. If the controller loses a request and never calls back, a plain "is something pending" check would block the cinema for the rest of the session. I store `DateTime.UtcNow` when the showing begins. A new `Show` is ignored only while the pending showing is younger than a fixed limit of 120 seconds. That is well above the length of a rewarded video plus its end card. Once a showing is older than the limit it counts as abandoned, and a new `Show` replaces it. Any report that still arrives for the old one fails the comparison and does nothing, so it cannot grant gold against the new showing or hide the new loading notice. This needs `using System;` for `DateTime` and `TimeSpan`. `Firebase.Analytics` and `UnityEngine.Events` do not appear to clash with those names.

An ignored `Show` returns before touching the loading notice. The first showing's notice should still be up, or its ad is on screen, so there is nothing to add. `HandleOnMovieStarted` leaves the showing current, because the finish report still has to come. The finish handler appends its seven values to the showing's own list, grants `showing.reward` and uses that value in the "You earn 50 golds!" text. A remote change to the reward mid-showing therefore still does not affect what is paid. Dialog texts, event names and parameter names stay exactly as they are.

For the two examples, the new behaviour is this. Two quick taps with a reward of 50 give one ad request and one showing whose list holds exactly the three opening values plus, at the end, the seven finish values. At most 50 gold is granted. An immediate load failure fires the open event and then the fail-to-load event, both with `current_golds`, `current_ruby` and `rewarded` set to 50, and shows the no-tickets dialog once.

Several comments become false and need mending. These are the file header's sentence about one shared list, the class summary, the summary on `_instance` that says reward and parameters carry over, the comment in `Show` about the stored value, and the comments in `StartMovie` about clearing and about values added after the request. The caller in the main menu keeps calling `Cinema.Show()` exactly as before, and the placement names are untouched.

A test with a fake ads controller should pin down several things. A second `Show` before any callback makes no second `ShowAd` call. A synchronous failure from `ShowAd` is logged with three values. A failure reported through both callbacks yields one dialog. Two completion reports for one showing grant the reward once. A showing older than the limit can be replaced, and its late completion grants nothing.

@@ -2,9 +2,11 @@
  * Plays a rewarded ad and grants gold when it is watched to the end. Show puts up a loading
  * notice, reads the reward from remote settings and calls StartMovie, which hooks three
  * ads-controller callbacks and requests the Cinema ad. Each callback hides the notice, shows a
- * dialog and logs an analytics event, and only a completed view adds gold. One parameters list
- * gathers the analytics values for the current showing and is copied to an array at each event.
+ * dialog and logs an analytics event, and only a completed view adds gold. Each showing keeps its
+ * own reward and parameters list, which is copied to an array at each event; only one showing runs
+ * at a time and only its first end report counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,19 +15,35 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A lazily created single instance; its parameters list holds the current Show call's values.
+/// A lazily created single instance that runs at most one showing at a time; each showing keeps
+/// its own reward and analytics values.
 /// </summary>
 public class Cinema
 {
     /// <summary>
-    /// Created on first use through Instance and never replaced, so reward and parameters carry
-    /// over between showings.
+    /// Created on first use through Instance and never replaced; the showings it runs do not share
+    /// reward or parameters.
     /// </summary>
     private static Cinema _instance;
     
-    private int reward;
+    /// <summary>
+    /// A showing that has not ended this long after it began is treated as abandoned, so a new
+    /// Show can replace it instead of being refused forever.
+    /// </summary>
+    private static readonly TimeSpan AbandonAfter = TimeSpan.FromSeconds(120);
 
-    List<Parameter> parameters = new List<Parameter>();
+    /// <summary>
+    /// The values of one Show call. Handlers compare it with the current showing, so reports that
+    /// arrive after it ended or was replaced change nothing.
+    /// </summary>
+    private class Showing
+    {
+        public int reward;
+        public DateTime startedAt;
+        public List<Parameter> parameters = new List<Parameter>();
+    }
+
+    private Showing current;
     
     private static Cinema Instance
     {
@@ -34,66 +52,109 @@
 
     public static void Show()
     {
+        Showing pending = Instance.current;
+        // A second Show while an ad is still loading or playing would restart it and could pay out
+        // twice; it is ignored unless the pending showing looks abandoned.
+        if (pending != null && DateTime.UtcNow - pending.startedAt < AbandonAfter)
+        {
+            return;
+        }
+
         NotificationMenu.Show("LOADING");
         // Read again on every Show, so a new remote value applies to the next ad; the finish
-        // handler grants and reports this stored value.
-        Instance.reward = RemoteSettingsConfig.CinemaReward;
-        Instance.StartMovie();
+        // handler grants and reports the value stored with this showing.
+        Showing showing = new Showing();
+        showing.reward = RemoteSettingsConfig.CinemaReward;
+        showing.startedAt = DateTime.UtcNow;
+        // These values are taken before the ad is requested, so every event of this showing,
+        // including the open event and a failure reported at once, carries them.
+        showing.parameters.Add(new Parameter("current_golds", (long) MoneySystem.Instance.GetCurrentGolds()));
+        showing.parameters.Add(new Parameter("current_ruby", (long) MoneySystem.Instance.GetCurrentRubys()));
+        showing.parameters.Add(new Parameter("rewarded", (long) showing.reward));
+        Instance.current = showing;
 
-        OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_OPEN_CINEMA, Instance.parameters.ToArray());
+        OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_OPEN_CINEMA, showing.parameters.ToArray());
+        Instance.StartMovie(showing);
     }
 
-    private void StartMovie()
+    private void StartMovie(Showing showing)
     {
-        // Clearing here drops the previous showing's values, including the ones the finish handler
-        // appended.
-        this.parameters.Clear();
-        // Assignment replaces any handlers earlier set on these three callbacks.
-        Finder.Instance.adsController.OnAdCompleted = HandleOnMovieFinished;
-        Finder.Instance.adsController.OnAdStarted = HandleOnMovieStarted;
-        Finder.Instance.adsController.OnAdFailedToLoad = HandleOnMovieFailedToLoad;
+        // Assignment replaces any handlers earlier set on these three callbacks. Each handler is
+        // bound to this showing so it can tell whether its report is still the current one.
+        Finder.Instance.adsController.OnAdCompleted =
+            (adNetwork, adPlacement, finishEvent) => HandleOnMovieFinished(showing, adNetwork, adPlacement, finishEvent);
+        Finder.Instance.adsController.OnAdStarted =
+            (adNetwork, adPlacement) => HandleOnMovieStarted(showing, adNetwork, adPlacement);
+        Finder.Instance.adsController.OnAdFailedToLoad =
+            (adNetwork, adPlacement) => HandleOnMovieFailedToLoad(showing, adNetwork, adPlacement);
         Finder.Instance.adsController.ShowAd(AdPlacement.Cinema);
-        // These values are added after the ad request; each event copies the list as it stands
-        // when that event fires.
-        this.parameters.Add(new Parameter("current_golds", (long) MoneySystem.Instance.GetCurrentGolds()));
-        this.parameters.Add(new Parameter("current_ruby", (long) MoneySystem.Instance.GetCurrentRubys()));
-        this.parameters.Add(new Parameter("rewarded", (long) this.reward));
     }
 
-    void HandleOnMovieFailedToLoad(AdNetwork adNetwork, AdPlacement adPlacement)
+    /// <summary>
+    /// Ends the showing if it is still the current one and reports whether it was.
+    /// </summary>
+    private bool End(Showing showing)
     {
+        if (showing != this.current)
+        {
+            return false;
+        }
+
+        this.current = null;
+        return true;
+    }
+
+    void HandleOnMovieFailedToLoad(Showing showing, AdNetwork adNetwork, AdPlacement adPlacement)
+    {
+        // A late or repeated report for a showing that already ended shows no second dialog.
+        if (!End(showing))
+        {
+            return;
+        }
+
         NotificationMenu.Hide();
         new DialogBuilder().SetTitle("NOTICE").SetMessage("We have run out of tickets.\nPlease come back later!").Show();
         OneTracker.Instance.TriggerEvent(
             string.Format(FireBaseEvent.EVENT_CINEMA_FAIL_TO_LOAD, adNetwork, adPlacement),
-            Instance.parameters.ToArray());
+            showing.parameters.ToArray());
     }
 
-    void HandleOnMovieStarted(AdNetwork adNetwork, AdPlacement adPlacement)
+    void HandleOnMovieStarted(Showing showing, AdNetwork adNetwork, AdPlacement adPlacement)
     {
+        if (showing != this.current)
+        {
+            return;
+        }
+
         //ẩn ui
         NotificationMenu.Hide();
         OneTracker.Instance.TriggerEvent(
             string.Format(FireBaseEvent.EVENT_CINEMA_START_MOVIE, adNetwork, adPlacement),
-            Instance.parameters.ToArray());
+            showing.parameters.ToArray());
     }
 
-    void HandleOnMovieFinished(AdNetwork adNetwork, AdPlacement adPlacement, AdEndedEventArgs finishEvent)
+    void HandleOnMovieFinished(Showing showing, AdNetwork adNetwork, AdPlacement adPlacement, AdEndedEventArgs finishEvent)
     {
-        this.parameters.Add(new Parameter("ad_completed_view", finishEvent.IsCompletedView.ToString()));
-        this.parameters.Add(new Parameter("ad_failed_to_load", finishEvent.IsFailedToLoad.ToString()));
-        this.parameters.Add(new Parameter("ad_time_watched", finishEvent.TimeWatched.ToString()));
-        this.parameters.Add(new Parameter("ad_clicked", finishEvent.WasCallToActionClicked.ToString()));
-        this.parameters.Add(new Parameter("ad_network", adNetwork.ToString()));
-        this.parameters.Add(new Parameter("ad_placement", adPlacement.ToString()));
+        // Only the first end report of the current showing grants gold or shows a dialog.
+        if (!End(showing))
+        {
+            return;
+        }
+
+        showing.parameters.Add(new Parameter("ad_completed_view", finishEvent.IsCompletedView.ToString()));
+        showing.parameters.Add(new Parameter("ad_failed_to_load", finishEvent.IsFailedToLoad.ToString()));
+        showing.parameters.Add(new Parameter("ad_time_watched", finishEvent.TimeWatched.ToString()));
+        showing.parameters.Add(new Parameter("ad_clicked", finishEvent.WasCallToActionClicked.ToString()));
+        showing.parameters.Add(new Parameter("ad_network", adNetwork.ToString()));
+        showing.parameters.Add(new Parameter("ad_placement", adPlacement.ToString()));
         // gifted repeats IsCompletedView because gold is granted exactly when the view completed.
-        this.parameters.Add(new Parameter("gifted", finishEvent.IsCompletedView.ToString()));
+        showing.parameters.Add(new Parameter("gifted", finishEvent.IsCompletedView.ToString()));
         
         //hiển thị thông báo dựa theo kết quả trả về từ quảng cáo
         NotificationMenu.Hide();
         // With a reward of 50 the default text reads "You earn 50 golds!"; these defaults stay
         // only on a completed view.
-        string alertTitle = "CONGRATS", alertMessage = "You earn " + this.reward + " golds!";
+        string alertTitle = "CONGRATS", alertMessage = "You earn " + showing.reward + " golds!";
         if (!finishEvent.IsCompletedView)
         {
             alertTitle = "NOTICE";
@@ -108,15 +169,15 @@
             
             OneTracker.Instance.TriggerEvent(
                 string.Format(FireBaseEvent.EVENT_CINEMA_QUIT_MOVIE, adNetwork, adPlacement),
-                parameters.ToArray());
+                showing.parameters.ToArray());
         }
         else
         {
             //tặng tiền
-            MoneySystem.Instance.AddGolds(this.reward);
+            MoneySystem.Instance.AddGolds(showing.reward);
             OneTracker.Instance.TriggerEvent(
                 string.Format(FireBaseEvent.EVENT_CINEMA_COMPLETE_MOVIE, adNetwork, adPlacement),
-                parameters.ToArray());
+                showing.parameters.ToArray());
         }
         
         new DialogBuilder().SetTitle(alertTitle).SetMessage(alertMessage).Show();
